The host's commands fail badly when a line is mistyped. A missing argument (for example "touch 10" or a bare "move") throws an index error that names no command. A bad number gives only the framework's generic format message. Sliding an object without a scroll bar throws a null reference. "click" or "collide" on an object that exists but is inactive reports it as if it were absent. "show" with a misspelled name prints nothing at all. Each of these should say plainly which command or object is wrong and why, so that scripts and tests can be fixed quickly.

Execute splits the line on spaces and hands parts[1], parts[2] or parts[^1] straight to the command bodies. Nothing checks how many words arrived. A short line such as "touch 10" reaches F(parts[2]) and dies with an IndexOutOfRangeException. A bare "move" builds parts[1..^3] over a one-element array and throws a range error. Neither message names the command. The host's loop wraps Execute in a try, so the user sees only that bare exception text. Test fixtures call Execute in the same way, so a typo in a test script fails with the same unhelpful text.

I want every argument-taking command to state its usage when it gets too few words. I could put a length test inside each case, but the switch is written as one-liners and that would make every line long and repetitive. I prefer a single table that maps each command to its minimum word count, counting the name, and to a usage string. Execute checks the table once, right after computing rest and before the switch. Commands missing from the table (release, show, prefs, state, pause, resume, quit) take no required arguments and behave as before. Unknown commands fall through to the existing default message. The table needs System.Collections.Generic, so that import comes too.

The minimums follow from the indexing each case already does. touch, drag and point read parts[1] and parts[2], so they need three words. collide reads parts[1] and parts[2] and treats parts[3] as optional, so it also needs three. move reads three numbers from the end plus at least one name word, so it needs five. slide reads one name word and a value, so it needs three. scene, click, key, wait and frames need one word after the name. scene and click currently pass an empty string on along; scene would hand "" to LoadScene. A usage message is clearer than whatever that produces.

Numbers come next. F calls float.Parse with the invariant culture, so "wait abc" throws a FormatException that names neither the command nor the text. I keep F's name and signature and have it use TryParse. It throws an ArgumentException that quotes the offending text. To keep accepted input exactly the same, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses.

frames calls int.Parse(rest) under the current culture. A negative count quietly runs zero frames. I add an integer parser beside F that uses the invariant culture, rejects non-numbers and rejects negatives, and quotes the text in its message. Rejecting a negative count is a visible change: "frames -3" used to be a silent no-op and now fails with a message. I think that is right, because a negative count in a script is always a mistake.

The slide line chains Need(...).GetComponent<UIScrollBar>().scrollValue. If the named object has no scroll bar, this is a NullReferenceException with no name in it. I move the line into a small static Slide method, in the same shape as Move and Click. It checks the component and throws an ArgumentException naming the object, then sets the value and runs the frame as before. One small ordering change follows. The value is now parsed as an argument before the object is looked up, so a line that is wrong in both ways reports the number first. That is harmless.

Need uses GameObject.Find, which finds only active objects. The message "no active object X" covers both a typo and an object that is merely switched off or sits under an inactive parent. Show already walks EngineHost.Objects and prints "(off)" from activeSelf, so that collection probably includes inactive objects. When Find fails, Need can look there. If an object with that name exists, the message says whether the object itself is off or a parent of it is. I keep the exact "no active object " prefix on every variant, and the plain text is unchanged when nothing by that name exists. That way any test that matches the old wording still passes. Need stays the single place every command goes through, so click, collide, trigger, move and slide all gain the better message at once.

Trigger passes gb.GetComponent<Collider>() and ga.GetComponent<Collider>() to OnTriggerEnter without looking at them. If one side has no collider, its partner's handler receives null, and a handler that reads other.gameObject or other.tag then crashes deep inside game code, far from the real cause. Throwing here would block scenes that legitimately ignore the argument. So I fetch both colliders first and print a "!" warning naming the side without one, the same convention Click uses for a disabled collider. Then I send the messages as before. Fetching both colliders up front also means each handler sees the collider the other had when the command ran.

Show with a name filters EngineHost.Objects and prints each match. When nothing matches it prints nothing, which looks the same as an object with no output. I materialise the list once and, if a name was given and the list is empty, print "! no object named X". With no name and an empty scene it stays silent, as today.

Three examples. "touch 10" today throws an index-out-of-range error. With the change it throws "usage: touch <x> <y>" before anything runs, so no frame advances. "wait 1,5" today is read as 15, since the invariant culture takes the comma as a thousands separator. It still is, because the accepted styles are unchanged. "slide Bar 0.5" on an object named Bar without a scroll bar now reports "Bar has no UIScrollBar to slide" instead of a null reference. The other two are ArgumentExceptions, which Need already throws, so the host's catch treats them the same way.

Well-formed lines must behave exactly as now: same parsing, same frames run, same order of messages. Extra words are still tolerated, as collide's optional speed relies on that. A test should pin down the usage message for a short line of each shape (touch, move and collide with two words). It should check that a quoted bad number is reported for wait and frames, that a negative frame count is rejected, the slide message, the inactive-object wording from Need, the trigger warning for a side without a collider, and the show message for an unknown name. It should also check that "show" with no name on a loaded scene prints the same tree as before.

@@ -1,6 +1,7 @@
 // The host's commands: scene, click, touch/drag/release, point, key, slide, collide, trigger, move,
 // wait, frames, show, prefs, state, pause, resume, quit. Each command that acts runs one frame after it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,35 @@
         EngineHost.Frame(Step);
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+        ? v : throw new ArgumentException("not a number: \"" + s + "\"");
+    static int Count(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0
+        ? n : throw new ArgumentException("not a frame count (0 or more): \"" + s + "\"");
+
+    /// <summary>Each command's least number of words (its name included) and how it is written.</summary>
+    static readonly Dictionary<string, (int words, string usage)> Usage = new Dictionary<string, (int, string)>
+    {
+        ["scene"] = (2, "scene <name>"),
+        ["click"] = (2, "click <object>"),
+        ["touch"] = (3, "touch <x> <y>"),
+        ["drag"] = (3, "drag <x> <y>"),
+        ["point"] = (3, "point <x> <y>"),
+        ["key"] = (2, "key <key>"),
+        ["slide"] = (3, "slide <object> <value>"),
+        ["collide"] = (3, "collide <a> <b> [speed]"),
+        ["trigger"] = (3, "trigger <a> <b>"),
+        ["move"] = (5, "move <object> <x> <y> <z>"),
+        ["wait"] = (2, "wait <seconds>"),
+        ["frames"] = (2, "frames <count>"),
+    };
 
     public void Execute(string line)
     {
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return;
         string rest = line.Trim().Substring(parts[0].Length).Trim();
+        if (Usage.TryGetValue(parts[0], out var u) && parts.Length < u.words)
+            throw new ArgumentException("usage: " + u.usage);
         switch (parts[0])
         {
             case "scene": EngineHost.LoadScene(rest); EngineHost.Frame(Step); break;
@@ -38,12 +61,12 @@
             case "release": Touch(TouchPhase.Ended, Input.mousePosition.x, Input.mousePosition.y); break;
             case "point": Input.mousePosition = new Vector3(F(parts[1]), F(parts[2]), 0); EngineHost.Frame(Step); break;
             case "key": Input.PressKey(Input.Key(rest)); EngineHost.Frame(Step); break;
-            case "slide": Need(string.Join(" ", parts[1..^1])).GetComponent<UIScrollBar>().scrollValue = F(parts[^1]); EngineHost.Frame(Step); break;
+            case "slide": Slide(string.Join(" ", parts[1..^1]), F(parts[^1])); break;
             case "collide": Collide(parts[1], parts[2], parts.Length > 3 ? F(parts[3]) : 1f); break;
             case "trigger": Trigger(parts[1], parts[2]); break;
             case "move": Move(string.Join(" ", parts[1..^3]), F(parts[^3]), F(parts[^2]), F(parts[^1])); break;
             case "wait": EngineHost.Run(F(rest), Step); break;
-            case "frames": for (int i = int.Parse(rest); i > 0; i--) EngineHost.Frame(Step); break;
+            case "frames": for (int i = Count(rest); i > 0; i--) EngineHost.Frame(Step); break;
             case "show": Show(rest); break;
             case "prefs": foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture)); break;
             case "state": State(); break;
@@ -54,7 +77,23 @@
         }
     }
 
-    static GameObject Need(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+    static GameObject Need(string name)
+    {
+        var g = GameObject.Find(name);
+        if (g != null) return g;
+        var off = EngineHost.Objects.FirstOrDefault(o => o.name == name);
+        if (off != null) throw new ArgumentException("no active object " + name + ": " + (off.activeSelf ? "a parent of it is off" : "it exists but is off"));
+        throw new ArgumentException("no active object " + name);
+    }
+
+    /// <summary>Sets a scroll bar's value, as dragging its thumb would.</summary>
+    public static void Slide(string name, float value)
+    {
+        var bar = Need(name).GetComponent<UIScrollBar>();
+        if (bar == null) throw new ArgumentException(name + " has no UIScrollBar to slide");
+        bar.scrollValue = value;
+        EngineHost.Frame(Step);
+    }
 
     /// <summary>A click is NGUI sending OnClick to the object under the pointer.</summary>
     public static void Click(string name)
@@ -88,8 +127,11 @@
     public static void Trigger(string a, string b)
     {
         GameObject ga = Need(a), gb = Need(b);
-        ga.SendMessage("OnTriggerEnter", gb.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        if (gb) gb.SendMessage("OnTriggerEnter", ga.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Collider ca = ga.GetComponent<Collider>(), cb = gb.GetComponent<Collider>();
+        if (ca == null) Console.WriteLine("! " + a + " has no collider: " + b + " is told of none");
+        if (cb == null) Console.WriteLine("! " + b + " has no collider: " + a + " is told of none");
+        ga.SendMessage("OnTriggerEnter", cb, SendMessageOptions.DontRequireReceiver);
+        if (gb) gb.SendMessage("OnTriggerEnter", ca, SendMessageOptions.DontRequireReceiver);
         EngineHost.Frame(Step);
     }
 
@@ -104,7 +146,9 @@
     public static void Show(string name)
     {
         var roots = name.Length > 0 ? EngineHost.Objects.Where(g => g.name == name) : EngineHost.Objects.Where(g => g.transform.parent == null);
-        foreach (var g in roots.ToList()) Show(g, 0);
+        var list = roots.ToList();
+        if (name.Length > 0 && list.Count == 0) Console.WriteLine("! no object named " + name);
+        foreach (var g in list) Show(g, 0);
     }
     static void Show(GameObject g, int depth)
     {
